The chart form crashes or quietly takes in bad data where it could report the problem.

- A profile with a distance or altitude that is not a finite number is loaded anyway. The range fills with NaN, and the first spinner fitted to it throws.
- A chart pick can throw from inside a mouse handler. This happens when the editor row's distance field still has the range of an earlier profile.
- Adding a row with nothing chosen in the kind or surface list creates a row with a meaningless kind.

Bad profiles should be refused with a clear message that keeps the previous profile. Picks should never throw. Adding a row without a valid choice should tell the user what to pick.

LoadProfile rebuilds `samples` at once by assigning a new dictionary. It then copies every measurement's distance and altitude into it without looking at them. Nothing stops a NaN or infinite distance. Under the ordering comparison NaN sorts before every other number. Take a profile with distances 0, 0.5 and NaN: `minimum` becomes NaN, `maximum` becomes 0.5, and `step` becomes 0 minus NaN, which is NaN. The first two go straight into `AxisX.Minimum` and `AxisX.Maximum`. Later FitToProfile casts them to decimal, and that cast throws OverflowException. Editor rows and report rows call FitToProfile when they are built, and ReportView also casts `minimum` and `maximum` into its spinners. So the fault shows up far from the profile that caused it. An infinite distance breaks the same casts. So does a huge finite one beyond decimal's range.

The fix belongs in LoadProfile itself, because LoadProfile is the one gate every profile passes through. I will collect the points into a local dictionary first. Each distance and altitude is checked as it is read, and `samples` is assigned only once the whole profile has passed. That ordering matters. Today an exception in the middle of the loop would leave `samples` half rebuilt while `minimum`, `maximum`, the series and `isLoaded` still describe the old profile. After the change, a rejected profile leaves every one of them as it was.

For distances I reject NaN, infinity, and any magnitude at or above half of `(double)decimal.MaxValue`. The bound is halved because `step` is the difference of two distances, and FitToProfile casts that difference to decimal as well. Two distances each under half the limit cannot produce a difference over it. Altitudes never reach a decimal here. They only need to be finite so the chart can draw them, and EditorPanel probably compares them as doubles.

The error is an ArgumentException on the `profile` parameter. Its message gives the point's one-based position, the count, and the offending value, so a user reading it can find the point in their data. A null list gets an ArgumentNullException instead of the NullReferenceException the foreach would throw now. I do not check each element for null, because Measurement may well be a struct and the comparison might not compile.

The constructor loads `Globals.CurrentProfile` directly. With validation in place, a bad stored profile would now throw out of the constructor and stop the form from opening at all. I will catch ArgumentException there and show its message in a warning box titled with the form's text. The form then opens with an empty chart and `isLoaded` false, which is exactly the state for no profile. I do not pass an owner, because the form is not shown yet at that point.

The second weakness is in the chart mouse handlers. DistanceAt clamps the pixel value to the current `minimum` and `maximum`. The spinner, however, got its range from FitToProfile when its row was built, and that may have been under an earlier profile. Suppose a row is created under a 0 to 50 km profile, then a 0 to 80 km profile is loaded, and the user clicks at 70 km. DistanceAt returns 70, and writing 70 into a spinner whose maximum is 50 probably throws ArgumentOutOfRangeException, as NumericUpDown does. Thrown from a mouse handler, that is an unhandled exception in the message loop. Under the new code the value is held to the spinner's own bounds, so 50 is written and nothing throws.

I considered refitting the spinner to the current profile before writing. That would quietly change the row's minimum, maximum and increment behind its back. Those are part of the row's setup, and ReportView rows fit their spinners the same way. Clamping to the spinner's own bounds keeps each row's range intact and only removes the crash. Both the drag and the click write through one helper, so the two paths cannot drift apart.

DistanceAt has one more hole. Math.Min and Math.Max both pass NaN through. If PixelPositionToValue ever returns NaN, the clamp does not catch it and the decimal cast throws. That can probably happen while the plot area has no width. I will make a NaN pixel value fall back to `minimum`. Infinite values are already caught by the clamp against the finite bounds.

The existing comment in DistanceAt says the clamped value stays inside the range FitToProfile gives the spinner. That is only true for a spinner fitted to the same profile, so I will reword it and explain the new helper next to it.

The third weakness is in button1_Click and button2_Click. They cast `comboBox6.SelectedIndex` and `comboBox7.SelectedIndex` straight to CheckpointKind and SurfaceType. If nothing is selected, the index is -1 and the row gets an undefined enum value. The same happens if the list ever gains an item the enum lacks. I will check the cast value with Enum.IsDefined on the enum value itself, which works whatever the enum's underlying type is. If the check fails, a warning box tells the user to choose a kind or surface, or says the chosen item has no matching value, and no row is added.

This also runs before any EditorPanel or ReportView is constructed. That matters because those constructors probably call FitToProfile and read the form's fields, and a row that is thrown away should not do that. The designer probably gives both combos a valid starting index, since StyleControl copies it onto the label, so the normal click path is unchanged.

Several comments have to follow the behaviour. The header sentence about LoadProfile, the `samples` summary, and the note on when `minimum`, `maximum` and `step` change all need to mention that a rejected profile leaves things as they were. The constructor comment needs to mention the warning.

Valid profiles behave exactly as before. A profile of 0.5→80, 1→95, 2→100 still yields that dictionary, minimum 0.5, maximum 2 and step 0.5. An empty list still clears the series and sets `isLoaded` false.

Tests should pin down several cases:
- A profile containing a NaN distance throws ArgumentException and leaves `samples`, `minimum`, `maximum`, `step` and `isLoaded` at their earlier values.
- An infinite altitude is rejected the same way.
- A distance of 1e29 is rejected.
- Passing null throws ArgumentNullException.
- A chart click after loading a wider profile writes the row spinner's maximum instead of throwing.

@@ -4,6 +4,8 @@
  * ComboBox for a DropDownLabel. It then rescales for DPI, hooks up the chart mouse handlers and
  * loads any profile held in Globals. LoadProfile fills samples and the series and sets minimum,
  * maximum and step, which FitToProfile and DistanceAt read back; isLoaded gates all chart input.
+ * A profile with a distance or altitude that cannot be used is refused with an ArgumentException
+ * and the previously loaded profile stays in place.
  * Mouse input writes into activeEditor's DistanceSpinner. The buttons add EditorPanel rows to
  * LeftPanel, add ReportView rows to RightPanel, or open the folder scan dialog.
  */
@@ -12,12 +14,14 @@
 public sealed partial class ChartForm : System.Windows.Forms.Form
 {
     /// <summary>
-    /// Rebuilt from scratch by each LoadProfile call; it is null until the first call.
+    /// Rebuilt from scratch by each LoadProfile call that accepts its profile; it is null until the
+    /// first accepted call, and a refused profile leaves it as it was.
     /// </summary>
     public System.Collections.Generic.Dictionary<double, double> samples;
     /// <summary>
-    /// minimum, maximum and step change only when LoadProfile loads at least one point; an empty
-    /// profile leaves their previous values in place, and before any load all three are zero.
+    /// minimum, maximum and step change only when LoadProfile accepts a profile with at least one
+    /// point; an empty or refused profile leaves their previous values in place, and before any
+    /// load all three are zero.
     /// </summary>
     public double minimum;
     public double maximum;
@@ -137,10 +141,18 @@
         chart.MouseUp += new System.Windows.Forms.MouseEventHandler(OnChartMouseUp);
         chart.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnChartMouseClick);
         // A profile already held in Globals is loaded at once, after the chart handlers
-        // are hooked up.
+        // are hooked up. If LoadProfile refuses it, the reason is shown and the form still opens
+        // with an empty chart and no profile loaded.
         if (Globals.CurrentProfile != null)
         {
-            this.LoadProfile(Globals.CurrentProfile);
+            try
+            {
+                this.LoadProfile(Globals.CurrentProfile);
+            }
+            catch (System.ArgumentException exception)
+            {
+                System.Windows.Forms.MessageBox.Show(exception.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
     }
     protected override void Dispose(bool disposing)
@@ -198,17 +210,45 @@
     }
     /// <summary>
     /// samples keeps one altitude a distance; the series shows them in distance order. A profile
-    /// with no points leaves the chart empty.
+    /// with no points leaves the chart empty. A null profile throws ArgumentNullException; a point
+    /// whose distance is not a finite number or is too large for a row's distance field, or whose
+    /// altitude is not a finite number, throws ArgumentException naming the point, and nothing
+    /// loaded before is changed.
     /// </summary>
     public void LoadProfile(System.Collections.Generic.List<Measurement> profile)
     {
-        samples = new System.Collections.Generic.Dictionary<double, double>();
-        foreach (Measurement measurement in profile)
-        {
+        if (profile == null)
+        {
+            throw new System.ArgumentNullException(nameof(profile), "No profile was given to load.");
+        }
+        // Distances end up in decimal spinners, and step is the gap between two of them, so each
+        // distance must stay under half of the decimal range for that gap to fit as well.
+        double largestDistance = (double)decimal.MaxValue / 2d;
+        // Points are checked and collected first, so a refused profile leaves samples, the range
+        // and the chart exactly as they were.
+        System.Collections.Generic.Dictionary<double, double> loaded = new System.Collections.Generic.Dictionary<double, double>();
+        for (int index = 0; index < profile.Count; index++)
+        {
+            Measurement measurement = profile[index];
+            double distance = measurement.GetDistance();
+            double altitude = measurement.GetAltitude();
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                throw new System.ArgumentException($"Profile point {index + 1} of {profile.Count} has distance {distance}, which is not a finite number of km.", nameof(profile));
+            }
+            if (System.Math.Abs(distance) >= largestDistance)
+            {
+                throw new System.ArgumentException($"Profile point {index + 1} of {profile.Count} has distance {distance} km, which is too large to use as a row distance.", nameof(profile));
+            }
+            if (double.IsNaN(altitude) || double.IsInfinity(altitude))
+            {
+                throw new System.ArgumentException($"Profile point {index + 1} of {profile.Count} at {distance} km has altitude {altitude}, which is not a finite number.", nameof(profile));
+            }
             // A later measurement at the same distance overwrites an earlier one: two points at
             // 1.0 km with altitudes 200 and 210 keep 210.
-            samples[measurement.GetDistance()] = measurement.GetAltitude();
-        }
+            loaded[distance] = altitude;
+        }
+        samples = loaded;
         // The series is cleared even for an empty profile, which leaves the chart with no points.
         profileSeries.Points.Clear();
         isLoaded = samples.Count > 0;
@@ -247,8 +287,27 @@
     {
         // Converts a pixel X to an axis value and clamps it to minimum..maximum. With a profile
         // from 0 to 50, a press left of the plot gives 0 and a press right of it gives 50, which
-        // stays inside the range FitToProfile gives the spinner.
-        return System.Math.Max(minimum, System.Math.Min(maximum, chart.ChartAreas[0].AxisX.PixelPositionToValue(x)));
+        // stays inside the range FitToProfile gives a spinner fitted to the same profile.
+        double value = chart.ChartAreas[0].AxisX.PixelPositionToValue(x);
+        // The clamp passes NaN through, and NaN cannot become a decimal, so a pixel position that
+        // gives no number, probably while the plot area has no width, falls back to minimum.
+        if (double.IsNaN(value))
+        {
+            return minimum;
+        }
+        return System.Math.Max(minimum, System.Math.Min(maximum, value));
+    }
+    /// <summary>
+    /// Writes the distance under x into activeEditor's DistanceSpinner. The spinner keeps the range
+    /// FitToProfile gave it when its row was made, which an earlier profile may have set, so the
+    /// value is held to the spinner's own range instead of letting the spinner throw inside a
+    /// mouse handler: a row fitted to 0..50 gets 50 for a pick at 70 on a 0..80 profile.
+    /// </summary>
+    private void WriteDistanceAt(int x)
+    {
+        ValueSpinner spinner = activeEditor.DistanceSpinner;
+        decimal distance = (decimal)DistanceAt(x);
+        spinner.Value = System.Math.Max(spinner.Minimum, System.Math.Min(spinner.Maximum, distance));
     }
     private void OnChartMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
@@ -261,7 +320,7 @@
         if (dragging)
         {
             // Each move during a drag updates the spinner live.
-            activeEditor.DistanceSpinner.Value = (decimal)DistanceAt(e.X);
+            WriteDistanceAt(e.X);
         }
     }
     private void OnChartMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -274,27 +333,51 @@
         {
             // A click also fires when a drag is released over the chart. It writes the final
             // value, then ends the pick by clearing activeEditor and the drag flag.
-            activeEditor.DistanceSpinner.Value = (decimal)DistanceAt(e.X);
+            WriteDistanceAt(e.X);
             activeEditor = null;
             dragging = false;
         }
     }
     private void button1_Click(object sender, System.EventArgs e)
     {
+        // The combo index is cast straight to CheckpointKind, so the combo's item order has to
+        // match that enum's order. With nothing selected, or an item the enum does not have, the
+        // user is told what to choose and no row is made.
+        StageCatalog.CheckpointKind kind = (StageCatalog.CheckpointKind)comboBox6.SelectedIndex;
+        if (comboBox6.SelectedIndex < 0)
+        {
+            System.Windows.Forms.MessageBox.Show(this, "Choose a checkpoint kind before adding a row.", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return;
+        }
+        if (!System.Enum.IsDefined(typeof(StageCatalog.CheckpointKind), kind))
+        {
+            System.Windows.Forms.MessageBox.Show(this, $"The checkpoint kind at position {comboBox6.SelectedIndex + 1} in the list has no matching kind. Choose another kind before adding a row.", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return;
+        }
         EditorPanel editor = new EditorPanel(this);
-        // The combo index is cast straight to CheckpointKind, so the combo's item order has to
-        // match that enum's order.
-        editor.SetKind((StageCatalog.CheckpointKind)comboBox6.SelectedIndex);
+        editor.SetKind(kind);
         // The row is styled before it is added, so its combos already have labels and the theme.
         Globals.ForEachControl(editor, this.StyleControl);
         LeftPanel.Controls.Add(editor);
     }
     private void button2_Click(object sender, System.EventArgs e)
     {
+        // The index is cast straight to SurfaceType, so comboBox7's item order has to match that
+        // enum. With nothing selected, or an item the enum does not have, the user is told what to
+        // choose and no row is made.
+        StageCatalog.SurfaceType surface = (StageCatalog.SurfaceType)comboBox7.SelectedIndex;
+        if (comboBox7.SelectedIndex < 0)
+        {
+            System.Windows.Forms.MessageBox.Show(this, "Choose a surface type before adding a row.", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return;
+        }
+        if (!System.Enum.IsDefined(typeof(StageCatalog.SurfaceType), surface))
+        {
+            System.Windows.Forms.MessageBox.Show(this, $"The surface type at position {comboBox7.SelectedIndex + 1} in the list has no matching type. Choose another surface before adding a row.", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return;
+        }
         ReportView view = new ReportView(this);
-        // The index is cast straight to SurfaceType, so comboBox7's item order has to match that
-        // enum.
-        view.SetSurface((StageCatalog.SurfaceType)comboBox7.SelectedIndex);
+        view.SetSurface(surface);
         Globals.ForEachControl(view, this.StyleControl);
         RightPanel.Controls.Add(view);
     }
